Icons are cached on disk by type and id together, but the only public way to ask whether one is cached takes a bare id. That answer does not match what icon retrieval stores, and it cannot tell two types sharing an id apart. Callers should be able to ask about a specific icon type and id and get the answer retrieval itself would act on. Existing calls must keep working as they do.

The public IsIconCached takes a long and passes id.ToString() on to the string form of the check. GetIcon does something different: once it knows it is not dealing with a fallback icon, it builds idAsString from the type, an underscore and the id, and checks that. The two ask about different cache entries, so the public method says nothing useful about what GetIcon will do, and its signature has no place for the type that would make the question precise.

For a NoteIcon with id 12, GetIcon checks the key "NoteIcon_12", while IsIconCached(12) checks "12". With the icon already on disk under the first key, the public call still looks for the second and most likely answers false. With the new overload, IsIconCached(IconType.NoteIcon, 12) checks "NoteIcon_12", exactly as GetIcon does. A folder icon with the same id becomes "FolderIcon_12", so one type being cached no longer blurs into the other.

I add an overload taking the type and the id, and move the composition of the key into one small private helper that both the overload and GetIcon use. Writing the concatenation a second time in the overload would work today, but the answer is only worth having while both sides agree on the key, and a copy could drift. The helper keeps the same expression, Convert.ToString on each part with an underscore between, so the keys GetIcon uses do not change and icons already on disk are still found. I leave the bare id method alone rather than redirecting it: without a type it has no correct key to build, and changing its result could surprise someone who relies on it.

Fallback icons need a clear statement. GetIcon only reaches the key when no fallback icon was found, so an icon served from the built-in resources does not get a cache entry by that route. The overload answers strictly about the disk, which means false for those, even though GetIcon can return them without asking the service. I say so in the documentation comment, because a caller might otherwise read false as "this will be slow". Folding fallback icons into the answer would blur a method whose name and existing description are about the cache. The image handler, which calls GetIcon with a type and an id, needs no change.

A test should request a non-fallback icon through GetIcon and then expect the overload to answer true for that type and id, and false for another type with the same id that has never been fetched. It should also pin the key text, such as "NoteIcon_12", since existing cache entries depend on it, and confirm that a fallback icon reports false against an empty cache folder.

@@ -174,6 +174,35 @@
         }
 
         /// <summary>
+        /// Determines whether the icon for the type/id combination specified is cached on the disk.
+        /// </summary>
+        /// <remarks>
+        /// This checks the same cache entry that GetIcon uses, so two types sharing an id are 
+        /// told apart. Fallback icons that GetIcon serves from the built-in resources are not 
+        /// written to disk, so they are reported as not cached.
+        /// </remarks>
+        /// <param name="type">icon type</param>
+        /// <param name="id">icon id</param>
+        /// <returns>true if available on disk</returns>
+        public bool IsIconCached(IconType type, long id)
+        {
+            return IsIconCached(GetIconCacheKey(type, id));
+        }
+
+        /// <summary>
+        /// Builds the key an icon is cached under, eg. "NoteIcon_12". 
+        /// 
+        /// Icons already on disk are found by this key, so its format must not change.
+        /// </summary>
+        /// <param name="type">icon type</param>
+        /// <param name="id">icon id</param>
+        /// <returns>cache key for the type/id combination</returns>
+        private static string GetIconCacheKey(IconType type, long id)
+        {
+            return Convert.ToString(type) + "_" + Convert.ToString(id);
+        }
+
+        /// <summary>
         /// Determines whether an icon is cached on the disk.
         /// </summary>
         /// <param name="id">icon id</param>
@@ -201,7 +230,7 @@
                 if (iconData == null)
                 {
                     // not a fallback icon, so look for cached icon or retrieve new one.
-                    string idAsString = Convert.ToString(type) + "_" + Convert.ToString(id);
+                    string idAsString = GetIconCacheKey(type, id);
                     // Cache files are keyed by type and id, so two types sharing an id
                     // use separate cache files.
                     if (IsIconCached(idAsString))
